The calendar listing test runs plain listing, subject constraint, date range, item class limit and paging in one method, on one collection whose settings have to be undone along the way. A failure early on hides everything after it, and each later result depends on the earlier resets. Some gaps also go unnoticed: no meeting lies after the tested date range, so an ignored end would still pass. Each criterion should be checked on its own fresh calendar. The cases that are missing today should be covered too, and no existing check should be lost.

The method ListsAndFiltersItems does the work of five tests. It makes three appointments in the calendar of a new mailbox, takes calendar.Items, and pushes that one collection through a plain refresh, a subject constraint, a date range and an item class limit. After that it uses a Searcher on the same folder. The comments have to explain that Constraints and DateRange are cleared first so that they do not narrow the next result, and that is a good sign that the sections are tangled.

The first cost is diagnosis. The test framework stops at the first failing assertion, so if the subject constraint breaks, the run says nothing about date ranges, item classes or paging. If clearing Constraints broke instead, the failure would show up at the date range assertion, and a reader would start by looking at dates.

The second cost is that the checks are weaker than they look. The appointments start at nine on 6, 7 and 8 May 2030 and last an hour each. The range runs from day+1 to day+3, which is nine on 7 May to nine on 9 May. The expected answer is Meeting 1 and Meeting 2. Nothing lies after the end of that range, so a service request that dropped the end entirely would give the same two subjects and the test would pass.

I want a range whose end matters. From nine to eleven on 7 May, only Meeting 1 fits: Meeting 0 ended at ten the day before, and Meeting 2 starts at nine the day after. With a lost end, the result would be Meeting 1 and Meeting 2, and the assertion on the single subject would fail. I deliberately put the end an hour past the meeting's own end, so that the case does not depend on whether a range that ends exactly with an appointment includes it.

A range that lies wholly before the first meeting, from three days before to one day before, is the natural companion. It has to give an empty list. With the present range, only the exclusion of Meeting 0 says anything about bounds, and it says it about the start alone.

The plain listing has a similar gap. It compares the count with three, twice. That does catch duplication on the second Refresh, but it does not say which items are there. Comparing the subjects is sharper, and saving a fourth meeting before another Refresh shows that the collection really goes back to the service rather than repeating its first answer. I leave the count checks in place and put the subject checks after them.

For the shape, I consider keeping one method and resetting everything between the sections. That fixes neither the early stop nor the dependence on order, so I reject it. A shared fixture with one prepared calendar would save some setup, but the listing test now adds a meeting, and the tests are meant to use users of their own. A small helper that opens a new mailbox and fills its calendar fits better: every test gets its own collection with nothing set on it.

The start time has to be visible to both the helper and the date range test, so FirstMeeting becomes a static field with the same value that day has now. AddMeeting takes the folder and a number, because the listing test needs it for the fourth meeting as well. Subjects sorts the subjects of an ItemCollection, which the date range assertion already does inline, and AllMeetings holds the three expected names. Together these keep each test down to the criterion that it is about.

Splitting must not lose what the present order proves in passing. Today the date range result shows that setting Constraints to null works, since Meeting 2 could not come back otherwise. Likewise the last count of three shows that a null DateRange works, since Meeting 0 has to come back. I turn both into explicit checks: each filter test clears its criterion on the same collection, refreshes, and expects all three subjects. A failure there then points at the clearing itself.

One piece of carried state is easy to miss. PropertyScope is set to All in the constraint section and is not set back before the date range and item class sections. Those requests therefore run with that scope today. I set it explicitly in both new tests, so that they send the same kind of request as before. Whether the default scope would do equally well is a separate question, and I do not want to answer it by accident.

The constraint test also gains a subject that no meeting has. "Meeting 9" must give an empty collection. This matters because the present match on "Meeting 1" starts from a full list of three, whereas the new case checks that a refresh with no hits leaves nothing behind from the previous result. The item class test keeps its own empty case for an unrelated class, and its final count gets the subjects beside it.

Paging keeps its present assertions: with a PageSize of 2, the first page holds Meeting 0 and Meeting 1 and is not complete, and the second holds Meeting 2 and is. FindAll is only called after that paging has finished, so it never has to start from a fresh Searcher. A theory over page sizes 1, 2 and 5 calls FindAll first and expects "Meeting 0 Meeting 1 Meeting 2" each time. A FindAll that stopped after one page would give only "Meeting 0" for size 1 and would fail there.

I add one more FindPage case with a page larger than the calendar. For a PageSize of 5, the first page must hold all three and SearchCompleted must be true at once. I do not assert when SearchCompleted turns true if the number of items is an exact multiple of the page size. The present lines do not settle it, and the FindAll case with size 1 holds whichever way that goes.

I also leave out a constraint combined with a date range. Nothing in these lines says how the two should interact, and a guess would turn a test into a specification. The waiting pattern around RefreshAsync stays as it is, now inside the date range test, and the synchronous refreshes that follow it there resemble the ones that follow it today. The price of the split is a few more users and appointments per run, which is probably negligible since the service is an in-memory stand-in.

@@ -43,6 +43,38 @@
         static Mailbox Open() => new Mailbox(Connect(NewUser()));
 
         /// <summary>
+        /// Start of Meeting 0. Meeting n starts n days later, and every meeting lasts one hour.
+        /// </summary>
+        static readonly DateTime FirstMeeting = new DateTime(2030, 5, 6, 9, 0, 0, DateTimeKind.Local);
+
+        static readonly string[] AllMeetings = { "Meeting 0", "Meeting 1", "Meeting 2" };
+
+        /// <summary>
+        /// Opens the mailbox of a new user with Meeting 0 to 2 in its calendar. Each listing test
+        /// calls this, so it starts from an item collection on which no filter was ever set.
+        /// </summary>
+        static Mailbox OpenWithMeetings() {
+            Mailbox mailbox = Open();
+            foreach (int i in new[] { 0, 1, 2 }) {
+                AddMeeting(mailbox.Calendar, i);
+            }
+            return mailbox;
+        }
+
+        static void AddMeeting(Folder calendar, int number) {
+            CalendarItem appointment = calendar.Items.Add<CalendarItem>();
+            appointment.Subject = "Meeting " + number;
+            appointment.StartDate = FirstMeeting.AddDays(number);
+            appointment.EndDate = FirstMeeting.AddDays(number).AddHours(1);
+            appointment.Save();
+        }
+
+        /// <summary>
+        /// The subjects of the listed items in sorted order, whatever order the service used.
+        /// </summary>
+        static string[] Subjects(ItemCollection items) => items.Select(i => i.Subject).OrderBy(s => s).ToArray();
+
+        /// <summary>
         /// Loads a second, independent instance of the same item by id on the same connection and
         /// refreshes it. Assertions then read what was stored rather than values still held in the
         /// original object. The open delegate picks the concrete item type's id-and-connection
@@ -199,18 +231,8 @@
         }
 
         [Fact]
-        public void ListsAndFiltersItems() {
-            Mailbox mailbox = Open();
-            Folder calendar = mailbox.Calendar;
-            DateTime day = new DateTime(2030, 5, 6, 9, 0, 0, DateTimeKind.Local);
-            // Makes three one-hour appointments named Meeting 0 to 2, one day apart.
-            foreach (int i in new[] { 0, 1, 2 }) {
-                CalendarItem appointment = calendar.Items.Add<CalendarItem>();
-                appointment.Subject = "Meeting " + i;
-                appointment.StartDate = day.AddDays(i);
-                appointment.EndDate = day.AddDays(i).AddHours(1);
-                appointment.Save();
-            }
+        public void ListsItems() {
+            Folder calendar = OpenWithMeetings().Calendar;
             ItemCollection items = calendar.Items;
             items.Refresh();
             Assert.Equal(3, items.Count);
@@ -219,6 +241,16 @@
             items.Refresh();
             Assert.Equal(3, items.Count);
 
+            Assert.Equal(AllMeetings, Subjects(items));
+            // A meeting saved after the first listing shows up in the next one.
+            AddMeeting(calendar, 3);
+            items.Refresh();
+            Assert.Equal(new[] { "Meeting 0", "Meeting 1", "Meeting 2", "Meeting 3" }, Subjects(items));
+        }
+
+        [Fact]
+        public void FiltersItemsByConstraint() {
+            ItemCollection items = OpenWithMeetings().Calendar.Items;
             // Constraints narrows the next Refresh to items whose Subject is Meeting 1. With
             // PropertyScope.All, the result still comes back typed as CalendarItem.
             items.Constraints = Expression.Equals(WellknownProperties.Item.Subject, "Meeting 1");
@@ -227,11 +259,23 @@
             Assert.Equal("Meeting 1", Assert.Single(items).Subject);
             Assert.IsType<CalendarItem>(items[0]);
 
+            // A Subject that no meeting has matches nothing, and clearing Constraints on the same
+            // collection brings back all three.
+            items.Constraints = Expression.Equals(WellknownProperties.Item.Subject, "Meeting 9");
+            items.Refresh();
+            Assert.Empty(items);
             items.Constraints = null;
-            // With appointments on day, day+1 and day+2, a range from day+1 to day+3 keeps Meeting
-            // 1 and Meeting 2. Meeting 0 ends before the range begins. Constraints is cleared
-            // first so it does not narrow this result.
-            items.DateRange = new DateRange(day.AddDays(1), day.AddDays(3));
+            items.Refresh();
+            Assert.Equal(AllMeetings, Subjects(items));
+        }
+
+        [Fact]
+        public void FiltersItemsByDateRange() {
+            ItemCollection items = OpenWithMeetings().Calendar.Items;
+            items.PropertyScope = PropertyScope.All;
+            // A range from the start of Meeting 1 to two days later keeps Meeting 1 and Meeting 2.
+            // Meeting 0 ends before the range begins.
+            items.DateRange = new DateRange(FirstMeeting.AddDays(1), FirstMeeting.AddDays(3));
             using (ManualResetEventSlim done = new ManualResetEventSlim()) {
                 items.RefreshCompleted += (sender, e) => done.Set();
                 items.RefreshAsync();
@@ -239,12 +283,30 @@
             }
             // Subjects are sorted before comparing, so the order the service returns does not
             // matter.
-            Assert.Equal(new[] { "Meeting 1", "Meeting 2" }, items.Select(i => i.Subject).OrderBy(s => s));
-
+            Assert.Equal(new[] { "Meeting 1", "Meeting 2" }, Subjects(items));
+
+            // Meeting 2 starts after this range ends, so the end of the range must count as well.
+            items.DateRange = new DateRange(FirstMeeting.AddDays(1), FirstMeeting.AddDays(1).AddHours(2));
+            items.Refresh();
+            Assert.Equal(new[] { "Meeting 1" }, Subjects(items));
+
+            // A range that is over before Meeting 0 starts holds nothing.
+            items.DateRange = new DateRange(FirstMeeting.AddDays(-3), FirstMeeting.AddDays(-1));
+            items.Refresh();
+            Assert.Empty(items);
+
+            // Clearing DateRange on the same collection brings back all three.
             items.DateRange = null;
+            items.Refresh();
+            Assert.Equal(AllMeetings, Subjects(items));
+        }
+
+        [Fact]
+        public void FiltersItemsByItemClass() {
+            ItemCollection items = OpenWithMeetings().Calendar.Items;
+            items.PropertyScope = PropertyScope.All;
             // LimitToItemClasses lists only items of classes that were added. An unrelated class
-            // matches nothing, and adding CalendarItem's class brings back all three. DateRange is
-            // cleared first so it does not narrow this result.
+            // matches nothing, and adding CalendarItem's class brings back all three.
             items.FilterOptions = ItemFilterOptions.LimitToItemClasses;
             items.AddItemClass("IPM.Appointment.Other");
             items.Refresh();
@@ -253,6 +315,13 @@
             items.Refresh();
             Assert.Equal(3, items.Count);
 
+            Assert.Equal(AllMeetings, Subjects(items));
+        }
+
+        [Fact]
+        public void PagesThroughItems() {
+            Mailbox mailbox = OpenWithMeetings();
+            Folder calendar = mailbox.Calendar;
             // Searcher pages directly with a PageSize of 2. The first FindPage gives Meeting 0 and
             // Meeting 1 with SearchCompleted false. The second gives only Meeting 2 and sets
             // SearchCompleted, so each page replaces SearchResult.
@@ -264,6 +333,23 @@
             // FindAll still gathers all three items into SearchResult after paging has finished.
             searcher.FindAll();
             Assert.Equal(3, searcher.SearchResult.Count);
+
+            // A page with room for more than the whole calendar completes the search at once.
+            searcher = new Ews.Searcher(calendar.Id, mailbox.Connection) { PageSize = 5 };
+            searcher.FindPage();
+            Assert.Equal(("Meeting 0 Meeting 1 Meeting 2", true), (string.Join(" ", searcher.SearchResult.Select(i => i.Subject)), searcher.SearchCompleted));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void FindsAllItemsWhateverThePageSize(int pageSize) {
+            Mailbox mailbox = OpenWithMeetings();
+            Ews.Searcher searcher = new Ews.Searcher(mailbox.Calendar.Id, mailbox.Connection) { PageSize = pageSize };
+            // No FindPage comes first, so FindAll has to fetch every page itself.
+            searcher.FindAll();
+            Assert.Equal("Meeting 0 Meeting 1 Meeting 2", string.Join(" ", searcher.SearchResult.Select(i => i.Subject)));
         }
 
         [Fact]
